The Excel importer can only load a worksheet whose exact name the caller already knows. Nothing in it says which worksheets a workbook contains, so a wrong or renamed sheet just comes back as an exception, with no way to offer a choice.

Callers need to be able to ask for the worksheet names of a given file, each in a form that can be passed straight back to the existing load. Named ranges and print areas must not appear. Failures should be returned as an exception, as loading does. Loading itself must behave as it does today.

Carregar_DataSet takes sPlanilha as given, strips any "]" from it, appends "$" inside brackets and runs a SELECT over the result. If the name does not match a worksheet, the provider rejects the query and the catch hands the exception back. The caller then knows the load failed but not what would have worked. For an import, where people rename tabs or receive workbooks in another language, that is the awkward part: the code that knows how to open the workbook offers no way to ask what is in it.

The provider already has the answer. An open OleDbConnection returns its table schema through GetOleDbSchemaTable, and for a workbook each worksheet is a row whose TABLE_NAME carries the same "$" suffix the query uses. So I want a second public static method beside the load, filling a list of names through an out parameter and returning null or the exception. That is the convention Carregar_DataSet already follows, so a caller handles both in the same way.

The raw schema names are not fit to hand out. A plain sheet arrives as Plan1$, while one with a space arrives in apostrophes as 'Minha Planilha$', with any apostrophe inside the name doubled. If a caller passed Plan1$ to the load, the query would ask for [Plan1$$] and fail. The listing therefore has to undo exactly what the load adds: drop the surrounding apostrophes, collapse the doubled ones, then cut a single trailing "$". Plan1$ becomes Plan1, and 'Minha Planilha$' becomes Minha Planilha.

The same schema also holds things that are not worksheets. A named range has no "$" at the end, and a print area looks like Plan1$Print_Area or 'Minha Planilha$'Print_Area. Testing for the suffix at the end, after the apostrophes are handled, excludes all of these, whereas testing whether the name merely contains "$" would let print areas through. A sheet really called US$ comes as US$$ or its quoted form, and removing only one character keeps its own dollar sign, so I cut by length and avoid TrimEnd.

Both methods must open the file with the same provider and the same extended properties; otherwise a workbook could be listed and then refuse to load, or the reverse. At present those settings are built inside Carregar_DataSet. I would move them into one private helper that returns the connection string, and call it inside each try block so that a failure there is still returned and not thrown. The comment on HDR=NO speaks of the removal "below", which stops being true once the settings live elsewhere, so it has to name Carregar_DataSet instead.

The "$" itself is the other thing the two sides must agree on, so it becomes a private constant used by the query and by the listing. For the load this changes nothing: with sPlanilha equal to Plan1, the present format gives SELECT * FROM [Plan1$], and the new one gives the same text. A null name still turns into an empty string and still yields [$], which fails as it does now.

I considered letting the load fall back to the first worksheet when the name is empty or unknown. I reject that because it would turn today's returned exception into data from a sheet nobody asked for. It would also depend on order, and the schema probably returns names sorted alphabetically and not in tab order. The listing should promise only the names, not their position in the workbook, and leave the choice to the caller.

The load gives the adapter a connection string and lets Fill open and close the connection. The listing has to open one itself, so it sits in a using block; without that, an exception while reading the schema could leave the workbook held open. The list is created before the try, so it is never null, just as dsDataSet is never null on failure. One point still has to be checked against the provider: a path that does not exist may open without complaint and yield an empty list where one would expect an exception.

A test should use a workbook with a plain sheet, one with a space, one with an apostrophe, a named range and a print area. It should pin that only the three sheets come back, unquoted and without the suffix, and that each returned name loads through Carregar_DataSet with a null result. A second test should give an unreadable file and expect a returned exception together with a list that is not null. The existing load deserves a check that its rows and its Col1, Col2 naming are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -20,6 +21,9 @@
         /// </remarks>
         public class Excel
         {
+            // Ends the table name of a whole worksheet, in queries and in the provider's schema.
+            private const string sSufixo_Planilha = "$";
+
             /// <summary>
             /// Reads one sheet into dsDataSet and returns null, or returns the exception. dsDataSet
             /// is never null, even on failure.
@@ -29,17 +33,11 @@
                 dsDataSet = new System.Data.DataSet();
                 try
                 {
-                    OleDbConnectionStringBuilder objConexaoBuilder = new OleDbConnectionStringBuilder();
-                    objConexaoBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    objConexaoBuilder.DataSource = sArquivo ?? string.Empty;
-                    // HDR=NO keeps the first sheet row as data. That is why the optional removal
-                    // below exists and why column names are replaced.
-                    objConexaoBuilder["Extended Properties"] = "Excel 12.0 Xml;HDR=NO;";
-                    string sConexao = objConexaoBuilder.ConnectionString;
+                    string sConexao = Montar_Conexao(sArquivo);
 
                     // The "$" suffix addresses a whole worksheet. Removing "]" keeps the name from
                     // closing the bracketed identifier early.
-                    string sSQL = string.Format("SELECT * FROM [{0}$]", (sPlanilha ?? string.Empty).Replace("]", string.Empty));
+                    string sSQL = string.Format("SELECT * FROM [{0}{1}]", (sPlanilha ?? string.Empty).Replace("]", string.Empty), sSufixo_Planilha);
 
                     OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(sSQL, sConexao);
                     objDataAdapter.Fill(dsDataSet);
@@ -72,6 +70,50 @@
                     return ex;
                 }
             }
+
+            /// <summary>
+            /// Lists the worksheet names of sArquivo and returns null, or returns the exception.
+            /// Each name can be passed to Carregar_DataSet as sPlanilha. The order is the provider's,
+            /// not that of the workbook tabs. lstPlanilhas is never null, even on failure.
+            /// </summary>
+            public static Exception Listar_Planilhas(out List<string> lstPlanilhas, string sArquivo)
+            {
+                lstPlanilhas = new List<string>();
+                try
+                {
+                    using (OleDbConnection objConexao = new OleDbConnection(Montar_Conexao(sArquivo)))
+                    {
+                        objConexao.Open();
+                        foreach (System.Data.DataRow Linha in objConexao.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                        {
+                            string sNome = Convert.ToString(Linha["TABLE_NAME"]);
+                            // Names with spaces or symbols come as 'Name$', with inner apostrophes doubled.
+                            if (sNome.Length > 1 && sNome[0] == '\'' && sNome[sNome.Length - 1] == '\'')
+                                sNome = sNome.Substring(1, sNome.Length - 2).Replace("''", "'");
+
+                            // Named ranges and print areas do not end with the suffix.
+                            if (sNome.EndsWith(sSufixo_Planilha, StringComparison.Ordinal))
+                                lstPlanilhas.Add(sNome.Substring(0, sNome.Length - sSufixo_Planilha.Length));
+                        }
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            private static string Montar_Conexao(string sArquivo)
+            {
+                OleDbConnectionStringBuilder objConexaoBuilder = new OleDbConnectionStringBuilder();
+                objConexaoBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
+                objConexaoBuilder.DataSource = sArquivo ?? string.Empty;
+                // HDR=NO keeps the first sheet row as data. That is why Carregar_DataSet has an
+                // optional removal of that row and replaces the column names.
+                objConexaoBuilder["Extended Properties"] = "Excel 12.0 Xml;HDR=NO;";
+                return objConexaoBuilder.ConnectionString;
+            }
         }
     }
 }
